Setting carries more state and more rules than it needs. Every stored property has its own private field, declared far from the property at the bottom of the class. The rule that a missing value means missing XML is spelled out separately when the value is read, written and parsed, and the serializer for the setting's type is set up in two places. Please simplify this so that each stored value and each rule lives in one place and is easier to keep correct. Callers must notice nothing: the same public members, change notifications, stored columns and XML as today.

The class does two jobs. It exposes stored properties through XPO, and it keeps a live value next to the XML that represents it. Both jobs work today, so this is not a repair. Both are written with more moving parts than they need, though, and the second one scatters a small rule over several members. I want fewer fields and fewer repeated conditions, with the outside of the class exactly as it is.

Take the plain properties first. Name, Description, SettingLevel, UiType, SettingAsXML and SettingTypeName each read a private field and write it through SetPropertyValue with a ref argument. The six fields sit together in the Internal Implementation region, away from the properties they belong to. None of them carries meaning of its own: each is a holder that exists so that the ref overload has something to point at. Adding or renaming a stored property therefore means touching two distant spots.

XPO already offers a holder. GetPropertyValue with a type argument and the SetPropertyValue overload without a ref keep the value inside the object under the property's name. That is ordinary XPO usage for persistent classes, and it needs no new import because the library is already in use here. With it, a stored property is complete in its own two accessors and the six fields can go.

There is a cost, and I accept it knowingly. The property name now appears as a string in the getter as well as the setter, so a typing slip in one of them would matter where the compiler used to catch a wrong field name. Except in SettingAsXML, where they are a few lines apart, the two strings stand on adjacent lines, which makes a mismatch easy to spot. Constants for the names would only swap six fields for six constants, so I leave them out.

Defaults need a moment's thought. An unset string field is null, and an unset enum field is the enum's zero value. The typed getter should answer the default of its type argument when nothing has been stored, which gives the same two results. So a fresh record still reports null for Name and the zero member for SettingLevel and UiType. I would still confirm this against the referenced XPO version, since the two enum properties depend on it.

SettingAsXML is the one stored property whose setter does something extra. It looks at the result of SetPropertyValue and, if the XML really changed while the record is loading, drops fSettingValue so that the next read works from the fresh XML. Both overloads report whether the value changed, so the condition keeps its shape. I keep the check on IsLoading exactly as it is: widening it to every assignment would alter what callers get after setting the XML by hand, and nobody has asked for that.

The other half is the value itself. The getter of SettingValueAsObject tests that fSettingValue is null and that SettingAsXML is not null before it calls DeSerializeSetting. But DeSerializeSetting makes the same test on SettingAsXML and answers null when there is none. The second half of the getter's condition is therefore redundant, and the getter can simply return the field or, failing that, fill it from DeSerializeSetting.

SerializeSetting has the mirror image of that rule written as an early exit: it assigns null to SettingAsXML and returns, and otherwise builds the XML and assigns SettingAsXML a second time at the end. A single assignment that chooses between null and the XML says the same thing and reads like the opposite direction does. The mechanics of the writer move into a small private method that is only asked for a real value.

Both directions also construct an XmlSerializer from SettingType on their own. They have to agree, because text written for one type will not in general read back as another. A single private method that creates the serializer makes that agreement structural. I do not hold on to a serializer between calls, as the type can be assigned at any time; a record manager helper does assign SettingType on a setting, and a fresh instance per call is what happens now anyway.

Here is a concrete pass. Suppose SettingType is int and a caller sets SettingValueAsObject to 5 on an empty record. Under the present lines the setter sees a change, SerializeSetting passes its null test, writes 5 through a serializer for int, and SettingAsXML ends up as an XML declaration followed by an int element containing 5. Under the new lines the setter is the same, the conditional takes its non-null branch, the same kind of serializer writes into the same kind of StringWriter, and the text is identical. Saved data is unaffected.

Now suppose the caller sets that value back to null. Today SerializeSetting takes its early exit and SettingAsXML becomes null; reading the value then finds both halves empty and answers null. Afterwards the conditional yields null for SettingAsXML, and the read calls DeSerializeSetting, which answers null at once without creating a serializer. The only internal difference is that the field is assigned null over null, which no caller can observe.

Failures should also look the same. If a value is present but no type has been given, the XmlSerializer constructor is still handed a null type at the moment of serializing or parsing, so its exception still surfaces from SerializeSetting or DeSerializeSetting. If the XML does not match the type, the exception from Deserialize still passes through the getter, and the field stays null because the assignment never happens.

I considered moving the XML conversion into a separate class, since it only needs a type and a value. It would be one more type for two short operations that nothing else here asks for, and SerializeSetting and DeSerializeSetting are public and have to stay in any case. Private methods next to the remaining field are enough. That field, fSettingValue, stays a real field because it is a working copy of what the XML says rather than something stored, and the class comment should say so.

A test should pin down the behaviour rather than the layout. It should save and reload a record and compare every stored property, check that a new record gives null strings and zero enums, and check that changing Name raises one change notification under that name. For the value, it should cover an int round trip, a reset to null, and a reload after the stored XML has changed, where SettingValueAsObject must give the new value and not the earlier one.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A stored setting: one row per name and level, its value kept as XML of its type.
+    /// XPO holds the stored properties under their names; only the value worked out
+    /// from the XML has a field of its own.
     /// </summary>
     public class Setting : BaseObj, ISettingBaseItem
     {
@@ -23,20 +25,20 @@
         #region Properties
         public string Name
         {
-            get { return fName; }
-            set { SetPropertyValue("Name", ref fName, value); }
+            get { return GetPropertyValue<string>("Name"); }
+            set { SetPropertyValue("Name", value); }
         }
 
         public string Description
         {
-            get { return fDescription; }
-            set { SetPropertyValue("Description", ref fDescription, value); }
+            get { return GetPropertyValue<string>("Description"); }
+            set { SetPropertyValue("Description", value); }
         }
 
         public SettingLevel SettingLevel
         {
-            get { return fSettingLevel; }
-            set { SetPropertyValue("SettingLevel", ref fSettingLevel, value); }
+            get { return GetPropertyValue<SettingLevel>("SettingLevel"); }
+            set { SetPropertyValue("SettingLevel", value); }
         }
 
         /// <summary>
@@ -49,8 +51,8 @@
 
         public SettingItemUIType UiType
         {
-            get { return fUiType; }
-            set { SetPropertyValue("UiType", ref fUiType, value); }
+            get { return GetPropertyValue<SettingItemUIType>("UiType"); }
+            set { SetPropertyValue("UiType", value); }
         }
 
         /// <summary>
@@ -58,10 +60,10 @@
         /// </summary>
         public string SettingAsXML
         {
-            get { return fSettingAsXML; }
+            get { return GetPropertyValue<string>("SettingAsXML"); }
             set
             {
-                if (SetPropertyValue("SettingAsXML", ref fSettingAsXML, value) && IsLoading)
+                if (SetPropertyValue("SettingAsXML", value) && IsLoading)
                 {
                     fSettingValue = null;
                 }
@@ -73,8 +75,8 @@
         /// </summary>
         public string SettingTypeName
         {
-            get { return fSettingTypeName; }
-            set { SetPropertyValue("SettingTypeName", ref fSettingTypeName, value); }
+            get { return GetPropertyValue<string>("SettingTypeName"); }
+            set { SetPropertyValue("SettingTypeName", value); }
         }
 
         [NonPersistent]
@@ -90,14 +92,7 @@
         [NonPersistent]
         public object SettingValueAsObject
         {
-            get
-            {
-                if (fSettingValue == null && SettingAsXML != null)
-                {
-                    fSettingValue = DeSerializeSetting();
-                }
-                return fSettingValue;
-            }
+            get { return fSettingValue ?? (fSettingValue = DeSerializeSetting()); }
             set
             {
                 if (SetPropertyValue("SettingValueAsObject", ref fSettingValue, value))
@@ -120,14 +115,7 @@
         /// </summary>
         public void SerializeSetting()
         {
-            if (fSettingValue == null)
-            {
-                SettingAsXML = null;
-                return;
-            }
-            StringWriter writer = new StringWriter();
-            new XmlSerializer(SettingType).Serialize(writer, fSettingValue);
-            SettingAsXML = writer.ToString();
+            SettingAsXML = fSettingValue == null ? null : ToXml(fSettingValue);
         }
 
         /// <summary>
@@ -135,18 +123,33 @@
         /// </summary>
         public object DeSerializeSetting()
         {
-            return SettingAsXML == null ? null : new XmlSerializer(SettingType).Deserialize(new StringReader(SettingAsXML));
+            return SettingAsXML == null ? null : CreateSerializer().Deserialize(new StringReader(SettingAsXML));
         }
         #endregion
 
         #region Internal Implementation
-        private string fName;
-        private string fDescription;
-        private SettingLevel fSettingLevel;
-        private SettingItemUIType fUiType;
-        private string fSettingAsXML;
-        private string fSettingTypeName;
+        /// <summary>
+        /// The value last set or read from SettingAsXML; null until it is asked for.
+        /// </summary>
         private object fSettingValue;
+
+        /// <summary>
+        /// The XML of a value of the setting's type.
+        /// </summary>
+        private string ToXml(object value)
+        {
+            StringWriter writer = new StringWriter();
+            CreateSerializer().Serialize(writer, value);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// The serializer for the setting's type, the same for writing and reading.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(SettingType);
+        }
         #endregion
     }
 }
